A chat_user stores its module ID as one combined 大区ID@MKID string, so every caller that needs either half has to cut it up itself and decide what a missing separator means. Let the record supply both halves and say whether the value was well formed, without changing what is stored.

The _mkid field carries two pieces of information in one string, and its comment says outright that splitting on '@' is left to callers and that nothing checks for the separator. Each consumer therefore has to repeat the same small parse and choose its own answer for a malformed value. The knowledge of the format belongs to this record, so the parse should live here too.

I want one method that returns both halves together with a success result. Two separate getters would also work, but each would need its own convention for a missing separator, and a caller could not easily tell an empty half from a malformed value. Extra properties also worry me a little, because code that maps records by their properties might pick them up; whether any such code exists still has to be checked, and a method avoids the question. Validating on assignment is the wrong place, since values without a separator are accepted today and should stay accepted.

With mkid set to "3@1205", the record today only offers that whole string; SplitMkid gives "3" and "1205" and returns true. With "1205" it returns false and both outputs are empty, rather than guessing which half the text represents. I split at the first '@', so "3@12@05" gives "3" and "12@05". A value such as "3@" still counts as separated: it returns true with an empty module part, so the result reports the separator and not that both halves are filled.

The field starts as string.Empty, which yields false, but null can probably still arrive by assignment or deserialization, so the method treats null like a missing separator instead of throwing. The field comment becomes false once the split exists here and has to be reworded. A test should pin down the normal pair, no separator, a second '@', an empty half on either side, null, and that the stored mkid is the same after the call.

@@ -18,8 +18,8 @@
         private string _czyid = string.Empty;
 
         /// <summary>
-        /// Holds the composite format named in its property comment as one string; splitting on '@'
-        /// is left to callers, and nothing checks that the separator is present.
+        /// Holds the composite format named in its property comment as one string; SplitMkid takes
+        /// it apart at the first '@'. Nothing checks on assignment that the separator is present.
         /// </summary>
         private string _mkid = string.Empty;
 
@@ -150,5 +150,22 @@
         }
 
         #endregion
+
+
+        #region 方法
+
+        /// <summary>
+        /// 按第一个'@'拆分mkid(格式:大区ID@MKID)，没有分隔符时返回false，且两个输出均为空字符串
+        /// </summary>
+        public bool SplitMkid(out string regionId, out string moduleId)
+        {
+            // mkid may have been assigned null; treat that like a missing separator.
+            int index = _mkid == null ? -1 : _mkid.IndexOf('@');
+            regionId = index < 0 ? string.Empty : _mkid.Substring(0, index);
+            moduleId = index < 0 ? string.Empty : _mkid.Substring(index + 1);
+            return index >= 0;
+        }
+
+        #endregion
     }
 }
